The code that draws the button face of GlossyDrobDown is harder to follow than it should be. The triangle's corners are held in variables whose names mix up the axes, so a comment has to explain that a y value is really an x coordinate. The width reserved for the triangle is worked out twice, and so are the steps that put a list image on the button. Please simplify this so that each piece of geometry and each step is stated once. The drawn result, the public members and the selection behaviour must stay exactly as they are.

DrawTriangleToImage does a small job in a roundabout way. It makes a bitmap that is a corrected 8 pixels smaller than the button each way, centres the image in the space left of a strip reserved for the triangle, and fills a small black triangle in that strip. The strip is a corrected 14 pixels wide, and that number is asked for twice: once as half_tri_w, for centring the image, and once more inside x1, for the triangle's left edge. Nothing ties the two together, so someone who widens the strip in one place can easily leave the image centred against the old width.

The names make it worse. half_tri_w is not half of the triangle's width, since the triangle runs from 14 to 7 pixels before the right edge. y1 is an x coordinate, which the comment above the AddLine calls has to admit, and x2 is an offset from x1 and not a position. I want names that carry the meaning, so that this comment can go. I therefore compute the left edge of the strip once, as tri_left, and use it for both centring and drawing. The expression (img_n.Width - half_tri_w - _img1.Width) / 2 becomes (tri_left - _img1.Width) / 2, which is the same integer arithmetic with the first subtraction done earlier.

The shape itself needs no GraphicsPath. Three AddLine calls plus CloseFigure plus FillPath amount to filling a polygon with three corners, and Graphics.FillPolygon does that directly. It closes the figure by itself, and its default fill mode is Alternate, the same as a new GraphicsPath, so the filled area is the same. It also leaves no path object behind undisposed. I could keep the path and call AddPolygon on it, but that retains an object with no other use here. With the path gone I find no further need for the System.Drawing.Drawing2D import, so it goes too.

I check the numbers with an 81x28 button and a 24x20 image, supposing that GetDPICorrectedVal returns its argument. The bitmap is 73x20. Today x_img is (73 - 14 - 24) / 2 = 17, and the corners are (59, 8), (62, 12) and (66, 8). In the new form tri_left is 59, x_img is (59 - 24) / 2 = 17, tri_right is 66, the tip is at 59 + 3 = 62, and the vertical positions are 10 - 2 = 8 and 10 + 2 = 12. The corners are identical. With an image 80 pixels wide both forms give -21 / 2 = -10, a negative value, which the comment below says is clamped to the left edge.

Some tempting simplifications would change pixels, so I avoid them. The tip lies 3 pixels from the left corner and 4 from the right, so I do not replace it with a midpoint. Each distance is still corrected separately, because at another DPI the corrected 14 is not necessarily twice the corrected 7 once rounding comes in. The vertical centre still comes from _img1.Height and not from the bitmap's height. The margin of 8 is now corrected once instead of twice, which is safe provided the helper gives the same answer for the same argument, as it probably does.

The other repetition is between SetButtonPicture and comboBoxEx1_SelectedValueChanged. Both take an image from comboBoxEx1.ImageList.Images, pass it through DrawTriangleToImage and assign it to button1.Image. The only difference is where the index comes from: a parameter in one, the ImageIndex of the selected ComboBoxExItem in the other. The handler can simply call SetButtonPicture with that ImageIndex. If the first item has ImageIndex 2, selecting it fetches Images[2] before and after. I prefer this to a new private method, because SetButtonPicture already has exactly the right body.

The guard for a SelectedIndex below zero stays ahead of the call, so a cleared selection still returns early, and the speech panels do set SelectedIndex to -1. PTAControlPanel calls SetButtonPicture directly with 0, 4 and 6, and its signature and effect do not move. Since the handler now goes through it, I reword its comment to say that the index refers to the image list, that it is unchecked, and that raising OnSelectedIndexChanged stays with the handler.

A test should compare the bitmaps pixel by pixel for a narrow image and for one wider than the free space, with MouseClickEnabled both on and off, and at more than one DPI setting. It should also pin that a selection shows the picture named by the item's ImageIndex and not by its position in the list, and that calling SetButtonPicture directly raises no event.

@@ -9,7 +9,6 @@
 using System.Windows.Forms;
 using System.Drawing;
 using Quadetor.Common;
-using System.Drawing.Drawing2D;
 
 namespace AudioConsole.Presentation.UserControls
 {
@@ -97,13 +96,14 @@
         /// </summary>
         private Image DrawTriangleToImage(Image _img1)
         {
-            Image img_n = new Bitmap(button1.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(8), button1.Height - GeneralHelper.GetInstance.GetDPICorrectedVal(8));
+            int margin = GeneralHelper.GetInstance.GetDPICorrectedVal(8);
+            Image img_n = new Bitmap(button1.Width - margin, button1.Height - margin);
 
-            // Draw triangle
             var gr = Graphics.FromImage(img_n);
 
-            int half_tri_w = GeneralHelper.GetInstance.GetDPICorrectedVal(14);
-            int x_img = (img_n.Width - half_tri_w - _img1.Width) / 2;
+            // Left edge of the triangle area, the image is centred in the space before it
+            int tri_left = img_n.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(14);
+            int x_img = (tri_left - _img1.Width) / 2;
 
             // Clamped so an image wider than the free space starts at the left edge instead of off
             // it.
@@ -113,25 +113,18 @@
 
             if (MouseClickEnabled)
             {
-                System.Drawing.Drawing2D.GraphicsPath _p = new System.Drawing.Drawing2D.GraphicsPath();
+                int tri_right = img_n.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(7);
+                int tip_x = tri_left + GeneralHelper.GetInstance.GetDPICorrectedVal(3);
+                int mid_y = _img1.Height / 2;
+                int half_h = GeneralHelper.GetInstance.GetDPICorrectedVal(2);
 
-                // Define polygon
-                int x1 = img_n.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(14);
-                int y1 = img_n.Width - GeneralHelper.GetInstance.GetDPICorrectedVal(7);
-
-                int y0 = _img1.Height/2 - GeneralHelper.GetInstance.GetDPICorrectedVal(2);
-                int y2 = _img1.Height/2 + GeneralHelper.GetInstance.GetDPICorrectedVal(2);
-                int x2 = GeneralHelper.GetInstance.GetDPICorrectedVal(3);
-
-                // The triangle's corners are (x1, y0), (x1 + x2, y2) and (y1, y0), so y1 is used
-                // here as an x coordinate.
-                _p.AddLine(x1, y0, x1 + x2, y2);
-                _p.AddLine(x1 + x2, y2, y1, y0);
-                _p.AddLine(y1, y0, x1, y0);
-
-                // Close figure and fill figure
-                _p.CloseFigure();
-                gr.FillPath(System.Drawing.Brushes.Black, _p);
+                // Draw triangle pointing down
+                gr.FillPolygon(Brushes.Black, new Point[]
+                {
+                    new Point(tri_left, mid_y - half_h),
+                    new Point(tip_x, mid_y + half_h),
+                    new Point(tri_right, mid_y - half_h)
+                });
             }
 
 
@@ -143,8 +136,9 @@
 
         public void SetButtonPicture(int _index)
         {
-            // Unlike a combo selection, this does not check the index against the list and does
-            // not raise OnSelectedIndexChanged.
+            // The index refers to the image list, not to the combo items, and is not checked.
+            // Raising OnSelectedIndexChanged is left to the combo selection handler, which also
+            // draws through this method.
             this.button1.Image = DrawTriangleToImage(comboBoxEx1.ImageList.Images[_index]);
         }
 
@@ -155,9 +149,7 @@
             if (comboBoxEx1.SelectedIndex < 0) return;
 
             // Сверяет список комбо бокса с картинкой (необходимо для добавления текста в элемент)
-            Image _img1 = comboBoxEx1.ImageList.Images[(comboBoxEx1.Items[comboBoxEx1.SelectedIndex] as ComboBoxExItem).ImageIndex];
-
-            button1.Image = DrawTriangleToImage(_img1);
+            SetButtonPicture((comboBoxEx1.Items[comboBoxEx1.SelectedIndex] as ComboBoxExItem).ImageIndex);
 
             // Clearing the text leaves only the drawn image on the button face.
             button1.Text = "";
